Each filter row of the pay grid takes only one value. Asking for two employees in a given month, or for the months of a quarter, uses up all three rows or cannot be expressed, and a list typed under "Mois" silently loads the wrong month. Employé, Localisation, Période, Mois and Date Paie should accept several values separated by ";", keeping records that match any of them, and the boxes should say so. Separators alone count as empty. Date Début and Date Fin stay single dates, and plain values work as today. The cost split covers one period, so it should refuse a list with a message.

The filter part of ChargerTrait reads each row as one variable and one value. Every branch builds a single condition in _cond and adds the whole text of the box to _cmd as a parameter, either as it stands, wrapped in percent marks, or parsed. Nothing in those branches looks for more than one value, so a list typed in a box is treated as one odd value.

What happens then depends on the variable. Under "Période", the text "2024-01; 2024-02" goes whole into tr.CodePeriode = ?, and no period code looks like that, so the grid comes back empty. Under "Employé", "Diallo; Traore" becomes one contains-pattern that no name is likely to match. These results are useless, but at least an empty grid tells the user that something is off.

"Mois" is worse. The branch takes the month from the text after the last dash and the year from the text before the first dash. For "2024-01; 2024-02; 2024-03" that gives month 3 and year 2024, both of which parse cleanly. The grid then shows March alone, with no message, to someone who asked for a quarter. With bare numbers, "1; 2" reaches int.Parse and throws instead. So one kind of list fails loudly and the other gives a plausible but wrong answer.

The rows themselves offer a partial way out, since _andor joins a row that starts with "ou " by " or ". That does not go far. There are three filter boxes, so three months use them all and leave no room for an employee. Mixing the two joins is also awkward: SQL binds "and" tighter than "or", so "Employé A", "ou Employé B", "et Mois 3" reads as A in any month, or B in March. Regrouping the rows would change what existing combinations return, which I do not want to do here.

Allowing several values inside one row solves both problems without touching the joins. The alternatives sit inside their own parentheses, so the row still counts as one condition to whatever comes before or after it. "Diallo; Traore" in the first row and "et Mois" 2024-03 in the second then mean exactly what they say: either employee, in March 2024. A fourth filter row would only push the limit one step further and would keep the precedence trap.

I choose the semicolon as separator. A comma or a dash would collide with things people already type, because the month form uses a dash or a slash and a name could plausibly carry a comma. The cost is that a plain value containing a semicolon now means a list. I accept that, as it is hard to picture a matricule, a site or a date with one in it.

Splitting goes into valeursDe, and its first rule is that a text without ";" comes back untouched as the only element. I do not trim it. Today a value with a leading space goes into the pattern with that space, and a plain value should keep giving the same parameter as before. Only the pieces of an actual list are trimmed, and empty pieces are dropped, so "2024-01; 2024-02;" gives two values, not three.

A box holding only ";" leaves no value at all. Building a condition from that would produce an empty pair of parentheses and an SQL error, so the loop skips the row when _vals is empty, just as it skips one with no value. The skip comes before _andor is worked out, so the next filled row still opens the where clause properly if the skipped one was first.

Parameter order is the point that needs most care, because OleDb binds each "?" by position. I let uneDes call a small function once per value; that function adds the parameters for its value and returns the condition text. The results are materialised by ToArray in list order and joined with " or ", so placeholders and parameters advance together. For "Mois" with "2024-01; 2024-02" the parameters are 1, 2024, 2, 2024, matching two month-and-year pairs.

An IN list would be shorter for "Période", but it suits none of the others: "Employé" needs two placeholders per value, "Localisation" is a like, and "Date Paie" is a half-open range per day. Doing the choice per value also lets "Mois" mix its two forms, so "2024-12; 1" means December 2024 or any January. One mechanism for the five variables is easier to follow than three.

"Date Début" and "Date Fin" stay as they are. They are bounds, and several lower bounds in one row mean nothing beyond the loosest one. The summary above ChargerTrait says that they take one date, and the tooltip on the three boxes names only the five variables that accept a list. I set that tooltip in fillLesCombo, next to the lists it describes. If the window's markup already gives those boxes a tooltip, this one replaces it, which is worth checking.

The cost split reads the same first box. btRepartCout_Click hands its text straight to RepartCout when the variable is "Période" or "Mois", and its summary describes that value as one period code or one month. A list would probably match nothing there, or the wrong month. Taking only the first value would hide the rest, so with more than one value I show a message and open no window. "2024-03;" holds one value and passes as "2024-03"; a plain text passes exactly as it does now.

The report documents probably take the first filter value as well, perhaps as a heading, so a list may appear there as typed; how each summary uses it still has to be checked. Elsewhere in the program ChargerTrait(false) and fillLesCombo() are called, and btFiltrer_Click is invoked with its sender and arguments. None of these signatures change, and the unfiltered load gains only the tooltips.

A test should fix the condition text and the parameter values together, since either alone can look right while the binding is off. Useful cases are a single "Période" value giving one parameter, "Diallo; Traore" giving four patterns in pairs, the three-month list giving 1, 2024, 2, 2024, 3, 2024, a box with ";" alone adding nothing, and a list in the first row followed by "et Mois" staying grouped. "2024-01; x" should still throw rather than load January alone.

@@ -26,7 +26,9 @@
         /// Loads the pay records (tb_Traitment) of the covered employees into mesTrait, one row per
         /// employee and period, under the aliases LoaderAlias prepared, and shows them in dgTrait.
         /// false loads everything the user covers and fills the filter lists; true applies the
-        /// three filter boxes, each value going in as a parameter.
+        /// three filter boxes, each value going in as a parameter. A box may hold several values
+        /// separated by ";": its row then keeps the records that match any one of them. "Date Début"
+        /// and "Date Fin" take one date.
         /// </summary>
         public void ChargerTrait(Boolean _filtr)
         {
@@ -60,6 +62,9 @@
                         // variable is not "Tous". A skipped row adds neither a condition nor a
                         // parameter, so positions stay aligned.
                         if (string.IsNullOrEmpty(_var) || _var == "Tous" || string.IsNullOrEmpty(_val)) continue;
+                        // A box with nothing but separators holds no value, so its row is skipped too.
+                        string[] _vals = valeursDe(_val);
+                        if (_vals.Length == 0) continue;
                         // The first condition opens the where; the next ones join with "ou" or "et".
                         string _andor = (_where == "") ? " where " : _var.StartsWith("ou ") ? " or " : " and ";
                         // Strips the three-character prefix, so "ou Mois" becomes "Mois" and can
@@ -69,51 +74,64 @@
                         string _cond = "";
                         if (_var == "Employé")
                         {
-                            // One value searches both matricule and name, so it needs two
+                            // Each value searches both matricule and name, so it needs two
                             // identical parameters, one per "?". The % marks make this a
                             // contains-match.
-                            _cond = "(tr.NumMatricule like ? or tr.NomEmp like ?)";
-                            _cmd.Parameters.AddWithValue("?", "%" + _val + "%");
-                            _cmd.Parameters.AddWithValue("?", "%" + _val + "%");
+                            _cond = uneDes(_vals, _v =>
+                            {
+                                _cmd.Parameters.AddWithValue("?", "%" + _v + "%");
+                                _cmd.Parameters.AddWithValue("?", "%" + _v + "%");
+                                return "(tr.NumMatricule like ? or tr.NomEmp like ?)";
+                            });
                         }
                         else if (_var.StartsWith("Loca"))
                         {
-                            _cond = "tr.LocalEmp like ?";
-                            _cmd.Parameters.AddWithValue("?", "%" + _val + "%");
+                            _cond = uneDes(_vals, _v =>
+                            {
+                                _cmd.Parameters.AddWithValue("?", "%" + _v + "%");
+                                return "tr.LocalEmp like ?";
+                            });
                         }
                         else if (_var.EndsWith("riode"))
                         {
-                            _cond = "tr.CodePeriode = ?";
-                            _cmd.Parameters.AddWithValue("?", _val);
+                            _cond = uneDes(_vals, _v =>
+                            {
+                                _cmd.Parameters.AddWithValue("?", _v);
+                                return "tr.CodePeriode = ?";
+                            });
                         }
                         else if (_var == "Mois")
                         {
                             // "2024-03" (or "2024/03") gives March 2024; a bare number is the month of any year.
-                            string _mois = _val.Replace("/", "-");
-                            // "2024/03" is first turned into "2024-03". The text after the last
-                            // dash, "03", gives month 3, and the text before the first dash,
-                            // "2024", gives the year. A non-numeric part makes int.Parse throw,
-                            // which the outer catch reports.
-                            if (_mois.Contains("-"))
+                            // Both forms may stand in one list, so each value picks its own condition.
+                            _cond = uneDes(_vals, _v =>
                             {
-                                _cond = "(Month(tr.DebutP) = ? and Year(tr.DebutP) = ?)";
-                                _cmd.Parameters.AddWithValue("?", int.Parse(_mois.Substring(_mois.LastIndexOf("-") + 1)));
-                                _cmd.Parameters.AddWithValue("?", int.Parse(_mois.Substring(0, _mois.IndexOf("-"))));
-                            }
-                            else
-                            {
-                                _cond = "Month(tr.DebutP) = ?";
+                                string _mois = _v.Replace("/", "-");
+                                // "2024/03" is first turned into "2024-03". The text after the last
+                                // dash, "03", gives month 3, and the text before the first dash,
+                                // "2024", gives the year. A non-numeric part makes int.Parse throw,
+                                // which the outer catch reports.
+                                if (_mois.Contains("-"))
+                                {
+                                    _cmd.Parameters.AddWithValue("?", int.Parse(_mois.Substring(_mois.LastIndexOf("-") + 1)));
+                                    _cmd.Parameters.AddWithValue("?", int.Parse(_mois.Substring(0, _mois.IndexOf("-"))));
+                                    return "(Month(tr.DebutP) = ? and Year(tr.DebutP) = ?)";
+                                }
                                 _cmd.Parameters.AddWithValue("?", int.Parse(_mois));
-                            }
+                                return "Month(tr.DebutP) = ?";
+                            });
                         }
                         else if (_var == "Date Paie")
                         {
                             // A half-open range from midnight to the next midnight matches every
                             // time of day on that date. DateTime.Parse reads the value in the
                             // current culture.
-                            _cond = "(tr.DatePaieP >= ? and tr.DatePaieP < ?)";
-                            _cmd.Parameters.AddWithValue("?", DateTime.Parse(_val).Date);
-                            _cmd.Parameters.AddWithValue("?", DateTime.Parse(_val).Date.AddDays(1));
+                            _cond = uneDes(_vals, _v =>
+                            {
+                                _cmd.Parameters.AddWithValue("?", DateTime.Parse(_v).Date);
+                                _cmd.Parameters.AddWithValue("?", DateTime.Parse(_v).Date.AddDays(1));
+                                return "(tr.DatePaieP >= ? and tr.DatePaieP < ?)";
+                            });
                         }
                         else if (_var.Contains("Début"))
                         {
@@ -189,6 +207,26 @@
         }
 
         /// <summary>
+        /// The values held by a filter box, separated by ";". A text without ";" is returned as it
+        /// was typed; the pieces of a list are trimmed and the empty ones dropped.
+        /// </summary>
+        private static string[] valeursDe(string _val)
+        {
+            if (!_val.Contains(";")) return new string[] { _val };
+            return _val.Split(';').Select(_v => _v.Trim()).Where(_v => _v != "").ToArray();
+        }
+
+        /// <summary>
+        /// The condition "any one of these values", in parentheses so that it joins the other rows as
+        /// a whole. _condUne adds the parameters of one value and returns its condition; it runs once
+        /// per value in list order, which keeps the parameters aligned with their "?".
+        /// </summary>
+        private static string uneDes(string[] _vals, Func<string, string> _condUne)
+        {
+            return "(" + string.Join(" or ", _vals.Select(_condUne).ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Lists the active covered employees who have no payslip for the current month's period
         /// code ("yyyy-MM").
         /// </summary>
@@ -232,6 +270,11 @@
         /// </summary>
         private void fillLesCombo()
         {
+            // The value boxes tell the user which variables accept a list.
+            foreach (TextBox _tb in new TextBox[] { tbValeurFiltre, tbValeurFiltre1, tbValeurFiltre2 })
+            {
+                _tb.ToolTip = "Employé, Localisation, Période, Mois et Date Paie acceptent plusieurs valeurs séparées par \";\"";
+            }
             // Only the first list offers "Tous", which the filter button treats as "load
             // everything".
             cbVariableFiltre.Items.Clear(); cbVariableFiltre.Items.Add("Tous"); cbVariableFiltre.Items.Add("Employé"); cbVariableFiltre.Items.Add("Localisation"); cbVariableFiltre.Items.Add("Période"); cbVariableFiltre.Items.Add("Mois"); cbVariableFiltre.Items.Add("Date Paie"); cbVariableFiltre.Items.Add("Date Début"); cbVariableFiltre.Items.Add("Date Fin");
@@ -341,15 +384,23 @@
         /// <summary>
         /// Opens the cost-centre split for the chosen filter and value when the filter is the
         /// period ("Période": a period code, "Mois": a month); any other filter gives the current month.
+        /// The split covers one period, so a list of several values is refused with a message.
         /// </summary>
         private void btRepartCout_Click(object sender, RoutedEventArgs e)
         {
             // Only "Période" and "Mois" in the first list pass the filter through. Any other
             // choice sends two empty strings.
             bool _parPeriode = cbVariableFiltre.Text == "Période" || cbVariableFiltre.Text == "Mois";
+            string[] _vals = valeursDe(tbValeurFiltre.Text);
+            if (_parPeriode && _vals.Length > 1)
+            {
+                MessageBox.Show("La répartition des coûts porte sur une seule période ou un seul mois. \nNe laissez qu'une valeur dans le premier filtre.", "Répartition des coûts",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // The window is kept in _newRepartCout, replacing the earlier reference. It receives
             // the other-deduction columns and lesRet along with the filter.
-            _newRepartCout = new RepartCout(_parPeriode ? cbVariableFiltre.Text : "", _parPeriode ? tbValeurFiltre.Text : "", _autrReten, lesRet);
+            _newRepartCout = new RepartCout(_parPeriode ? cbVariableFiltre.Text : "", _parPeriode ? (_vals.FirstOrDefault() ?? "") : "", _autrReten, lesRet);
             _newRepartCout.Show();
         }
     }
